The tie-break sequence that compares two answer times runs on fixed, hard-coded timings: the button fade-out, the pause before the slide, the slide, the counter fade-in, the count-up and the hold before the result colours. Designers cannot tune its pacing per scene or shorten it for testing without changing code. Make each of these phases adjustable from the inspector, with today's values as defaults so existing scenes look the same. A phase set to zero should jump straight to its end state. The slide and the counter fade should always finish exactly at their end state.

The coroutine `StartPositionLerp` paces the whole sequence with literal numbers. The button group fades at `MatchTime.deltaTime * 2` per frame, which is half a second from full alpha. A `WaitForSeconds(0.5f)` follows. The slide and the counter fade each run a timer from `0.3f`, the count-up sets `timer = 2`, and the result colours wait behind `WaitForSeconds(2)`. None of these values can be reached from outside the component. Anyone who wants a snappier or slower tie-break has to edit this code, and so does anyone who wants to skip the animation while checking the green and red outcome.

I want six public float fields under a "Timings" header. Their initialisers are 0.5, 0.5, 0.3, 0.3, 2 and 2, matching the current literals. Unity fills newly added serialized fields from their initialisers when it loads an existing scene object, so every instance already placed keeps its current pacing unless someone changes a value. Public fields are how this component already exposes `CounterCurve` and its UI references, so they fit here better than a settings object or constructor arguments. Extra `Init` parameters would also mean touching the caller in the question overlay, and this change does not need that.

I express the fade-out as a duration rather than a rate so that all six values share one unit. The per-frame step becomes `MatchTime.deltaTime / ButtonFadeOutDuration`. With the default of 0.5, a 0.016 second frame gives 0.032, the same as `0.016 * 2` today. A duration of zero or less would divide by zero or climb the alpha back up, so that case sets `ButtonGroup.alpha` to 0 before the loop, and the loop then exits immediately.

The slide and the counter fade reuse the same countdown shape, with `SlideDuration` and `CounterFadeInDuration` in place of `0.3f`, both as the start value and as the divisor. If either duration is zero or negative, `while (timer > 0)` never runs, so the division never happens. Skipping the loop would leave the button at `buttonStartPos` and the counters invisible, though, which is why each loop now ends by setting its final state explicitly.

That explicit final state also fixes a flaw that exists at the defaults. The loop writes the position before it decrements, and it only iterates while `timer` is still positive, so the last written progress is always below 1. Take frames of 0.25 seconds with the current 0.3. The first frame writes progress 0. Timer then drops to 0.05, and the next frame writes about 0.833. Timer drops to -0.2 and the loop exits with the button about 83% of the way to `buttonEndPos` and `CounterGroup.alpha` near 0.833. With the new lines both land on `buttonEndPos` and alpha 1 right after the loop. At normal frame rates the gap is tiny, but it is a real difference callers could notice, and the task says so.

The count-up already copes with a zero duration. `timerTotal` takes the value of `CountUpDuration`, and the loop condition is `timer < timerTotal` starting from 0. For a total of zero or less the loop never runs, so nothing divides by zero. The lines after the loop already write the exact `cLeft` and `cRight`. The tie split, `homeIsCorrect` and the curve scaling by `cMax` do not depend on the duration at all. The pause and the hold simply pass their fields to `WaitForSeconds`. A zero there still costs one frame, which is acceptable and matches how Unity treats such waits elsewhere.

The comments tied to the old numbers have to follow. These are the fade comment about "2 per second" and "half a second", the slide progress comment about "0.3 seconds", the counter fade's "0.3-second ramp" remark and the hold comment about "two seconds". Each now names its field instead. The explanatory comment on `timerTotal` stays true as written.

A test should drive the coroutine with defaults and check two things. The first is that the per-frame alpha and lerp values are unchanged except for the new final snap. The second is that with every duration at zero, `Init` reaches the coloured boxes and `FinishAction` within a few frames, with the button exactly at `upperRT`'s snapshot position, `CounterGroup.alpha` at 1 and the counters showing the exact tie-split totals, for example 4200 and 4201 when both answers used 4200 and the left player owns the move.

@@ -30,6 +30,16 @@
     public CanvasGroup CounterGroup;
     public CanvasGroup ButtonGroup;
 
+    // Phase lengths in seconds of MatchTime. The defaults reproduce the original pacing; a value of
+    // zero or less makes that phase jump straight to its end state.
+    [Header("Timings (seconds)")]
+    public float ButtonFadeOutDuration = 0.5f;
+    public float PauseBeforeSlide = 0.5f;
+    public float SlideDuration = 0.3f;
+    public float CounterFadeInDuration = 0.3f;
+    public float CountUpDuration = 2f;
+    public float ResultHoldDuration = 2f;
+
     private Vector3 buttonStartPos;
     private Vector3 buttonEndPos;
     private System.Action FinishAction;
@@ -93,41 +103,50 @@
 
     private System.Collections.IEnumerator StartPositionLerp()
     {
-        // Alpha drops by 2 per second of MatchTime, so a fully visible group fades in about half a
-        // second.
+        // Alpha drops by 1 / ButtonFadeOutDuration per second of MatchTime, so a fully visible group
+        // fades out in about ButtonFadeOutDuration seconds. A zero or negative duration hides it at once.
+        if (ButtonFadeOutDuration <= 0)
+        {
+            ButtonGroup.alpha = 0;
+        }
         while (ButtonGroup.alpha > 0)
         {
-            ButtonGroup.alpha -= MatchTime.deltaTime * 2;
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.5f);
-
-
-
-
-        float timer = 0.3f;
+            ButtonGroup.alpha -= MatchTime.deltaTime / ButtonFadeOutDuration;
+            yield return null;
+        }
+        yield return new WaitForSeconds(PauseBeforeSlide);
+
+
+
+
+        float timer = SlideDuration;
         while (timer > 0)
         {
-            // Progress is 1 - timer / 0.3, which rises from 0 toward 1 as timer counts down over
-            // 0.3 seconds.
-            ButtonTransform.position = Vector3.Lerp(buttonStartPos, buttonEndPos, 1 - timer / 0.3f);
+            // Progress is 1 - timer / SlideDuration, which rises from 0 toward 1 as timer counts
+            // down over SlideDuration seconds.
+            ButtonTransform.position = Vector3.Lerp(buttonStartPos, buttonEndPos, 1 - timer / SlideDuration);
             timer -= MatchTime.deltaTime;
             yield return null;
         }
+        // The last frame inside the loop stops short of 1, and a zero duration skips the loop, so
+        // the end position is set explicitly.
+        ButtonTransform.position = buttonEndPos;
 
 
         //TEXT FADE IN
-        timer = 0.3f;
+        timer = CounterFadeInDuration;
         while (timer > 0)
         {
-            // Same 0.3-second ramp, applied to the counter group's alpha.
-            CounterGroup.alpha = 1 - timer / 0.3f;
+            // Same ramp as the slide, over CounterFadeInDuration seconds, applied to the counter
+            // group's alpha.
+            CounterGroup.alpha = 1 - timer / CounterFadeInDuration;
             timer -= MatchTime.deltaTime;
             yield return null;
         }
+        CounterGroup.alpha = 1;
 
         //COUNT UP
-        timer = 2;
+        timer = CountUpDuration;
         // Kept so progress can be computed as timer / timerTotal while timer counts up from zero.
         float timerTotal = timer;
 
@@ -176,8 +195,8 @@
         CounterRight.text = ((int)cRight).ToString();
 
 
-        // Holds the final numbers for two seconds before the result colours appear.
-        yield return new WaitForSeconds(2);
+        // Holds the final numbers for ResultHoldDuration seconds before the result colours appear.
+        yield return new WaitForSeconds(ResultHoldDuration);
 
 
 
